When an operator's stored data cannot be turned into claims, the profile service fails with a bare framework exception, or returns nothing without explanation. One stored claim with a null type or value blocks the whole request. A null user name or rights that cannot be encoded fail without saying whose record is at fault. Unknown and disabled operators look identical from outside. Unusable stored claims should be skipped with a warning. The other two failures should raise an InvalidOperationException naming the subject. An unknown or inactive operator should leave a log entry giving the reason. Claims for sound records must stay the same.

The service turns an operator record into claims, so its typical failures come from the record itself: the subject matches no operator, a stored claim is incomplete, the user name is null, or the rights do not encode. Today none of these says which operator is involved. Startup registers this class through AddProfileService, so IdentityServer drives both methods, and whoever investigates a failed sign-in probably starts from the server log and little else. That makes the text produced here the main thing to improve.

The stored claims are the most awkward case. When any claim types are requested, every row is projected through new Claim(p.ClaimType, p.ClaimValue) and materialised before AddRequestedClaims sees the list. The Claim constructor rejects a null type or value with an ArgumentNullException. So one incomplete row defeats the request even if its type was never asked for, and the exception only says that a parameter called value or type was null.

Take an operator with two rows, email with the value a@b.example and phone_number with a null value, and a request for email only. Under the present lines the projection throws on the second row and email is never issued. Under the new lines the first row becomes a claim and is passed on as before, and the second is left out with a warning that gives the type phone_number, the subject id and the word value as the missing part. If the type is the null half, the warning says type instead.

I skip these rows rather than throw a better exception. A stored claim is one entry among several, a row without a value carries nothing that could be issued, and the rest of the record is still usable. Filtering silently would be shorter, but it would swap an obscure failure for an invisible one, hence the warning. Only null counts as unusable. An empty string is accepted by the constructor today and must keep going through, so I compare with null and do not use IsNullOrEmpty.

The user name is different. If OperatorUserName is null, the outer check passes as long as no issued claim has a null value, and the code then builds a name claim, or a preferred_username claim if name is taken, from null. That throws the same anonymous ArgumentNullException. Here I keep the failure, because quietly issuing a token without the name would change what clients receive. I only make it an InvalidOperationException that states the claim type and the subject. For subject 42 with a null user name and no name claim issued yet, the message becomes "Cannot issue claim 'name' for subject '42': the operator has no user name."

That check belongs where the claim is built, not at the top of the method. If both name and preferred_username are already issued, a null user name causes no failure today, and an early guard would start rejecting an operator who currently gets through. Two branches need the same check, so a small static helper holds it and both call it. The conditions that choose between the two types stay as they are, as do the values for a user name that is present.

The rights claim is built by chaining Compress and ToBase64 on user.Profile.OperatorRights. I do not know every way those helpers can fail, and a missing rights value is probably one of them, so testing for null alone would be a guess. Wrapping just that statement and rethrowing with the profile name, the subject id and the original exception as the inner one covers any cause without hiding it. I do not fall back to a token without flex:rights, since a client configured to expect that claim would then have to work out why it is absent.

The unknown subject needs a message more than new behaviour. GetProfileDataAsync returns early without adding anything, and IsActiveAsync folds "not found" and "OperatorEnabled is zero" into a single false. I keep both results and log the reason: a warning when no operator matches, because something holds a subject the store does not know, and an information entry for a disabled operator, which is an ordinary state. The active flag is still computed by the same expression, and the log branches only read it.

Both methods now need the subject id more than once, so each reads it into a local before the lookup. GetSubjectId is still called at the same point, and whatever it does for a subject without an id is unaffected. In the early return I read the client id with a null-conditional access, so that the new log line cannot itself introduce a failure on a path that previously just returned. The file's header comment also has to mention the skipped rows and the two explicit errors.

Tests should pin down that a null-valued row is skipped while its neighbours are issued, and that an empty value still passes. They should check that a null user name raises InvalidOperationException containing the subject id, and that a rights failure keeps its inner exception. For IsActiveAsync, an unknown and a disabled operator should both give false with different log entries, and an enabled one should give true with neither. A complete record should yield the same claims in the same order as now.

@@ -3,7 +3,9 @@
  * cases by looking up the operator by subject id in OperatorStore. Stored claims are filtered to
  * the requested types. Then the user name, the client id and the profile name as role are
  * appended, along with profile, rights and admin level claims gated by the options. An unknown
- * subject gets no claims and is reported inactive.
+ * subject gets no claims and is reported inactive, and the reason is logged. Stored claims with a
+ * null type or value are skipped with a warning. A null user name or rights that cannot be encoded
+ * raise an InvalidOperationException that names the subject.
  */
 using System;
 using System.Linq;
@@ -35,17 +37,31 @@
     public async Task GetProfileDataAsync(ProfileDataRequestContext context)
     {
         context.LogProfileRequest(_logger);
-        var user = await _store.FindBySubjectId(context.Subject.GetSubjectId());
+        var subjectId = context.Subject.GetSubjectId();
+        var user = await _store.FindBySubjectId(subjectId);
 
         if (user == null)
         {
+            _logger.LogWarning(
+                "No operator found for subject {SubjectId}; no claims added for client {ClientId}, requested by {Caller}",
+                subjectId, context.Client?.ClientId, context.Caller);
             return;
         }
 
         // AddRequestedClaims keeps only the stored claims whose types were requested.
         if (context.RequestedClaimTypes.Any())
         {
-            var claims = user.Claims
+            // A stored claim with a null type or value cannot be issued. It is skipped so that it
+            // does not block the operator's other claims.
+            var storedClaims = user.Claims.ToList();
+            foreach (var unusable in storedClaims.Where(p => p.ClaimType == null || p.ClaimValue == null))
+            {
+                _logger.LogWarning(
+                    "Skipped stored claim of type {ClaimType} for subject {SubjectId}: its {MissingPart} is null",
+                    unusable.ClaimType, subjectId, unusable.ClaimType == null ? "type" : "value");
+            }
+            var claims = storedClaims
+                .Where(p => p.ClaimType != null && p.ClaimValue != null)
                 .Select(p => new Claim(p.ClaimType, p.ClaimValue))
                 .ToList();
             context.AddRequestedClaims(claims);
@@ -59,11 +75,11 @@
             // at all if both types are already taken.
             if (context.IssuedClaims.All(p => p.Type != JwtClaimTypes.Name))
             {
-                context.IssuedClaims.Add(new Claim(JwtClaimTypes.Name, user.OperatorUserName));
+                context.IssuedClaims.Add(CreateUserNameClaim(JwtClaimTypes.Name, user.OperatorUserName, subjectId));
             }
             else if (context.IssuedClaims.All(p => p.Type != JwtClaimTypes.PreferredUserName))
             {
-                context.IssuedClaims.Add(new Claim(JwtClaimTypes.PreferredUserName, user.OperatorUserName));
+                context.IssuedClaims.Add(CreateUserNameClaim(JwtClaimTypes.PreferredUserName, user.OperatorUserName, subjectId));
             }
         }
         context.IssuedClaims.Add(new Claim("flex:client", context.Client.ClientId));
@@ -82,7 +98,15 @@
         {
             if (_claimOptions.IncludeRights)
             {
-                context.IssuedClaims.Add(new Claim("flex:rights", user.Profile.OperatorRights.Compress().ToBase64()));
+                try
+                {
+                    context.IssuedClaims.Add(new Claim("flex:rights", user.Profile.OperatorRights.Compress().ToBase64()));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot encode the rights of profile '{user.OperatorProfileName}' for subject '{subjectId}'.", ex);
+                }
             }
             if (_claimOptions.IncludeAdminLevel)
             {
@@ -104,8 +128,30 @@
 
     public async Task IsActiveAsync(IsActiveContext context)
     {
-        var user = await _store.FindBySubjectId(context.Subject.GetSubjectId());
+        var subjectId = context.Subject.GetSubjectId();
+        var user = await _store.FindBySubjectId(subjectId);
         // A user counts as active only when found and OperatorEnabled is nonzero.
         context.IsActive = user != null && user.OperatorEnabled != 0;
+
+        if (user == null)
+        {
+            _logger.LogWarning(
+                "Subject {SubjectId} reported inactive to {Caller}: no such operator", subjectId, context.Caller);
+        }
+        else if (!context.IsActive)
+        {
+            _logger.LogInformation(
+                "Subject {SubjectId} reported inactive to {Caller}: the operator is disabled", subjectId, context.Caller);
+        }
+    }
+
+    static Claim CreateUserNameClaim(string claimType, string userName, string subjectId)
+    {
+        if (userName == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot issue claim '{claimType}' for subject '{subjectId}': the operator has no user name.");
+        }
+        return new Claim(claimType, userName);
     }
 }
